The template list is read once and then kept for the whole session. Templates that are copied into, renamed in or removed from the Templates folder while the application is running never show up in the New Presentation or Apply Template dialogs, or in lookups by name or size, until a restart. The list should pick up such changes on its own the next time it is asked for.

Today `List` scans only while `_list` is null. The first call that finds `TEMPLATE_DIR` opens every `*.opt` file in the first-level subfolders and stores the array. Every later call returns that array unchanged, and the field comment says so outright: templates added later stay unseen. `FindByName` and `FindBySize` both go through `List`, so they inherit the stale view. The dialogs bind straight to `List()`, and the presentation model resolves its template by name through `FindByName`, so a template dropped in mid-session is missing everywhere.

A public "refresh" call would force every caller to know when to invalidate, and none of them has a reason to know. Rescanning on every call would work but is costly, because each template means opening a Jet connection and running two queries, and `FindBySize` alone calls `List` up to six times. A cheap fingerprint of the folder tree sits between the two. I take the latest last-write time (UTC) of `TEMPLATE_DIR` and of each of its direct subfolders, which is exactly the depth the scan looks at. Creating, deleting or renaming a template folder updates the parent directory's time. Adding, deleting or renaming an `.opt` file or `preview.jpg` inside a template folder updates that folder's time. Computing the stamp is one `GetDirectories` call plus one timestamp per folder, with no database access. If the stamp matches the one saved with `_list`, the cached array is returned as before. Otherwise the scan runs and the new stamp is stored alongside the array.

Take a tree holding only "Blank Presentation 1024x768". The first `List()` returns one template. The user then copies in a folder "Corporate" containing `Corporate.opt`. Under the present code `List()` still returns one template until restart. Under the new code the Templates directory's write time has moved, so the stamps differ, the scan runs again and two templates come back. A second call right after that finds equal stamps and returns the same array instance without touching any database.

The edge cases are few. If the directory is missing and nothing has been cached yet, an empty array is still returned and nothing is stored, as now. If it goes missing after a successful scan, the last list is returned, which is also what happens today because the cached branch never checks the directory. Rewriting the contents of an existing `.opt` in place does not change directory times, so a renamed template title inside an unchanged file is still not noticed. That matches the intent of picking up added, renamed and removed templates, and I'll state it in the comment. The comments on `_list` and `List` become false and have to be reworded. The inner `Directory.Exists` check and the per-file try/catch stay as they are.

A test should call `List()`, create a new subfolder under `TEMPLATE_DIR` containing a copy of a known `.opt` file, and assert that the next `List()` is one longer and that `FindByName` finds the copy. It should then delete the folder and check that the count drops back. A further assertion that two calls with no change in between return the same array reference pins down that the cache is still used.

@@ -29,10 +29,15 @@
         /// </summary>
         private static SqlHelper _helper = new SqlHelper(DataProviderName.CONST_DEFAULT_DATAPROVIDER);
         /// <summary>
-        /// Filled by the first List call that finds the template directory and not refreshed
-        /// afterwards, so templates added later stay unseen.
+        /// Filled by a List call that finds the template directory, and filled again whenever the
+        /// folder stamp differs from _listStamp, so templates added, renamed or removed later are
+        /// picked up. Rewriting an existing .opt file in place does not trigger a rescan.
         /// </summary>
         private static Template[] _list = null;
+        /// <summary>
+        /// Folder stamp taken when _list was last filled.
+        /// </summary>
+        private static DateTime _listStamp = DateTime.MinValue;
 
         /// <summary>
         /// Uses an exact, case-sensitive match on TemplateName and returns the first hit in folder
@@ -125,20 +130,21 @@
         }
 
         /// <summary>
-        /// While the directory is missing, an empty array is returned and nothing is cached, so a
-        /// later call scans again.
+        /// While the directory is missing, the last list found (or an empty array if there is
+        /// none) is returned and nothing is cached, so a later call scans again.
         /// </summary>
         public static Template[] List()
         {
-            if (_list == null)
-            {
-                string folderName_ = TEMPLATE_DIR;
-
-                if (!Directory.Exists(folderName_))
-                {
-                    return new Template[0];
-                }
-
+            string folderName_ = TEMPLATE_DIR;
+
+            if (!Directory.Exists(folderName_))
+            {
+                return (_list != null) ? _list : new Template[0];
+            }
+
+            DateTime stamp_ = GetFolderStamp(folderName_);
+            if (_list == null || stamp_ != _listStamp)
+            {
                 //Get a listing of all the files in all the directories
                 ArrayList list = new ArrayList();
 
@@ -168,9 +174,29 @@
                 }
 
                 _list = (Template[])list.ToArray(typeof(Template));
+                _listStamp = stamp_;
             }
 
             return _list;
+        }
+
+        /// <summary>
+        /// Latest write time of the template directory and its first-level subfolders. Adding,
+        /// removing or renaming a template folder or a file inside one changes it.
+        /// </summary>
+        private static DateTime GetFolderStamp(string folderName)
+        {
+            DateTime stamp_ = Directory.GetLastWriteTimeUtc(folderName);
+            foreach (string sFolder in Directory.GetDirectories(folderName))
+            {
+                DateTime folderStamp_ = Directory.GetLastWriteTimeUtc(sFolder);
+                if (folderStamp_ > stamp_)
+                {
+                    stamp_ = folderStamp_;
+                }
+            }
+
+            return stamp_;
         }
 
 	    /// <summary>
